Several settings on the property model arrive at their value by declaring a local, testing for null or a flag, and then assigning or returning across a ladder of branches. This affects the binary large object lookup, the trace default, the serialization mode source, the value type and reference type answers, the serialization nullable default and the maximum length default. The precedence each ladder encodes is simple, but it takes a dozen lines to find it. Please make each of these places state its fallback order directly, in current C# style. Every setting must keep returning exactly what it returns today.

The getters I am looking at all answer the same sort of question: which source supplies the value, and what applies when that source has nothing to say. Each one answers it with a local that is filled in stages, or with a run of separate tests. The results are right. The weakness is that the rule, which is one short sentence in every case, has to be rebuilt from braces and assignments.

The binary large object lookup shows it best. The attribute local starts as null, is set from _sourceElement when that element exists, and is set from Element if it is still null. That is a plain "first one present wins" chain, and the null-conditional and null-coalescing operators say it in one line: _sourceElement?.Attributes[IsBinaryLargeObjectName] ?? Element.Attributes[IsBinaryLargeObjectName]. The order of the two elements matters, because a value on _sourceElement hides one on Element, so I keep _sourceElement on the left.

Take an example for that one. If _sourceElement is null and Element carries binaryLargeObject="true", the present lines skip the first block, enter the second and end with the attribute from Element. With the new line the left operand is null, so the right operand gives the same attribute. If _sourceElement exists but has no such attribute, the indexer returns null and the chain again moves on to Element. If neither has it, the local is null both before and after, and the test that follows behaves the same.

MustTrace has the same shape with a boolean. It declares defaultValue without a value, then assigns it from Entity.DefaultMustTraceProperties when there is an Entity and true otherwise. Reading it through Entity?.DefaultMustTraceProperties gives a nullable boolean, and ?? true covers the missing entity. The case to watch is an entity whose setting is false: the left side is then false, not null, so the coalescing operator leaves it alone and the default stays false. Only a null Entity produces true, exactly as the else branch does now.

In SerializationMode the text comes from the attribute named by SerializeName, and from the one named by ServiceSerializableName only when the first is absent. The present test is strictly == null, and ?? is the same strict test. That distinction is worth keeping. If the first attribute is present but empty, the present code holds an empty string and never looks at the second, and the new expression does the same. Switching to string.IsNullOrEmpty would look harmless but would let the second attribute take over in that case, so I do not do it.

IsValueType works with a nullable boolean from the type lookup. The expression clrIsValueType.HasValue ? clrIsValueType.Value : false is the long spelling of clrIsValueType ?? false, so I use the short one as the fallback passed to ToBoolean. Below it, the unknown case keeps its own guard and its comment, because None is a real third answer and deserves to stand out. The one remaining test after that guard and the two returns it chooses between only map a known boolean to True or False, so they become a single conditional return.

I do consider folding all three outcomes of IsValueType into one nested conditional. It is shorter, but it hides the unknown case in the middle of an expression, which is the opposite of what I want. With an unresolved type and no override, the answer is None today through the guard and stays None through the same guard. With a resolved reference type, the lookup value is false, and the new return gives False just as the present second test does.

IsReferenceType inverts that answer, and it reads IsValueType once for the False test and again for the True test. Since the IsValueType getter depends on a type lookup, reading it twice is also wasted effort, although that is a side benefit and not the reason. A switch over the three values is the natural form for a small mapping: False goes to True, True goes to False, and the default label returns None. I prefer it to a nested conditional because the inversion is easy to misread when it sits on one line, and to a stored local followed by the same two ifs because that only removes the second read.

IsSerializationNullable starts from IsValueType != UnknownBoolean.True and then overwrites the local with true when IsModelNullable holds. An assignment of true under a condition is just a logical or, so the two facts go into one expression. For a non-nullable int, the first operand is false and the second is false, giving false as now. For a nullable int the second operand makes it true. I keep the IsValueType operand first so that it is still always evaluated. IsModelNullable is now read only when the first operand is false, which makes no difference unless that getter has side effects, and it probably has none.

The last place is the maximum length default for types with variable length. It has a four-way set of braces around a choice between 256 and Project.DefaultMaxLength, assigned to the same field in both branches. A conditional expression states the choice once and the assignment once. Project is still touched only when the property is not detached, which matters because a detached property probably has no project to ask. The conditional operator evaluates only the branch it picks, so that protection holds.

Nothing outside these getters has to change. Names, signatures, attribute texts and setters stay as they are, so code that reads IsValueType as a default for a view property, or passes IsSerializationNullable along during code production, gets the same values. The null-conditional operator needs C# 6, which the project probably already targets; a build confirms it. The comments next to these lines describe precedence and not mechanics, so they remain true and I leave their wording alone.

Tests should pin the boundaries where a careless rewrite would slip. An entity with DefaultMustTraceProperties set to false must yield false when no trace attribute is stored. An empty first serialization attribute must still block the second one. A _sourceElement attribute must win over a conflicting one on Element. An unresolvable type must give None for both IsValueType and IsReferenceType, and must leave IsSerializationNullable true by default. A detached variable-length property that reaches this branch must still report 256.

@@ -66,17 +66,7 @@
             {
                 bool value = false;
 
-                XmlAttribute attribute = null;
-
-                if (_sourceElement != null)
-                {
-                    attribute = _sourceElement.Attributes[IsBinaryLargeObjectName];
-                }
-
-                if (attribute == null)
-                {
-                    attribute = Element.Attributes[IsBinaryLargeObjectName];
-                }
+                XmlAttribute attribute = _sourceElement?.Attributes[IsBinaryLargeObjectName] ?? Element.Attributes[IsBinaryLargeObjectName];
 
                 if (attribute != null)
                 {
@@ -292,19 +282,10 @@
         {
             get
             {
-                bool defaultValue;
-
                 // Without an owning entity, tracing defaults to on. Otherwise the entity's
                 // DefaultMustTraceProperties setting is the default. The "trace" attribute
                 // overrides both.
-                if (Entity != null)
-                {
-                    defaultValue = Entity.DefaultMustTraceProperties;
-                }
-                else
-                {
-                    defaultValue = true;
-                }
+                bool defaultValue = Entity?.DefaultMustTraceProperties ?? true;
 
                 return XmlUtilities.GetAttribute(Element, "trace", defaultValue);
             }
@@ -477,12 +458,8 @@
 
                 // The boolean attribute named by SerializeName takes precedence, and the one named
                 // by ServiceSerializableName is read only when the first is absent.
-                string serializationModeValue = XmlUtilities.GetAttribute(Element, ModelAttributeNames.SerializeName, (string)null);
-
-                if (serializationModeValue == null)
-                {
-                    serializationModeValue = XmlUtilities.GetAttribute(Element, ModelAttributeNames.ServiceSerializableName, (string)null);
-                }
+                string serializationModeValue = XmlUtilities.GetAttribute(Element, ModelAttributeNames.SerializeName, (string)null)
+                    ?? XmlUtilities.GetAttribute(Element, ModelAttributeNames.ServiceSerializableName, (string)null);
 
                 // By default, simple properties (excluding binary large objects) are readable.
                 if ((!IsBinaryLargeObject && ProjectEntity == null && ProjectSet == null && !IsOtherType) && !IsMetaData)
@@ -572,7 +549,7 @@
                 {
                     // A forced value wins. If it cannot be parsed, the CLR answer is used, or
                     // false when that is unknown.
-                    return ConvertUtilities.ToBoolean(forceValueType, clrIsValueType.HasValue ? clrIsValueType.Value : false) ? UnknownBoolean.True : UnknownBoolean.False;
+                    return ConvertUtilities.ToBoolean(forceValueType, clrIsValueType ?? false) ? UnknownBoolean.True : UnknownBoolean.False;
                 }
 
                 // An unresolvable type with no override gives None instead of guessing.
@@ -582,12 +559,7 @@
                     return UnknownBoolean.None;
                 }
 
-                if (!clrIsValueType.Value)
-                {
-                    return UnknownBoolean.False;
-                }
-
-                return UnknownBoolean.True;
+                return clrIsValueType.Value ? UnknownBoolean.True : UnknownBoolean.False;
             }
         }
 
@@ -601,17 +573,15 @@
             {
                 // This mirrors IsValueType: False becomes True, True becomes False, and None stays
                 // None.
-                if (IsValueType == UnknownBoolean.False)
-                {
-                    return UnknownBoolean.True;
-                }
-                
-                if (IsValueType == UnknownBoolean.True)
-                {
-                    return UnknownBoolean.False;
-                }
-
-                return (UnknownBoolean.None);
+                switch (IsValueType)
+                {
+                    case UnknownBoolean.False:
+                        return UnknownBoolean.True;
+                    case UnknownBoolean.True:
+                        return UnknownBoolean.False;
+                    default:
+                        return UnknownBoolean.None;
+                }
             }
         }
 
@@ -631,12 +601,7 @@
                 // entity or unresolved types default to true, because only a confirmed value type
                 // gives false. A nullable model property is always true by default, and the
                 // attribute overrides both cases.
-                bool defaultValue = IsValueType != UnknownBoolean.True;
-
-                if (IsModelNullable)
-                {
-                    defaultValue = true;
-                }
+                bool defaultValue = IsValueType != UnknownBoolean.True || IsModelNullable;
 
                 return XmlUtilities.GetAttribute(Element, "serializationNullable", defaultValue);
             }
@@ -817,14 +782,7 @@
                     }
                     else if (HasVariableLength)
                     {
-                        if (this.IsDetached)
-                        {
-                            _maxLengthValue = 256;
-                        }
-                        else
-                        {
-                            _maxLengthValue = Project.DefaultMaxLength;
-                        }
+                        _maxLengthValue = this.IsDetached ? 256 : Project.DefaultMaxLength;
                     }
                     else if (ClrFullTypeName == typeof(char).FullName)
                     {
